A speech test category says only in its comment whether the test supports spondees and whether the speech comes from an external sound source, such as live speech or a CD player. Code that needs either fact has to compare against hand-picked category members, and such comparisons go stale as soon as a category is added. It should be possible to ask any category value both questions and get a plain yes or no, with the answers kept beside the categories themselves. Category names and numeric values must stay as they are, and an undefined value should answer no rather than fail.

The speech test categories are a plain enum, and what sets the members apart is written only in their summaries. The text for us_spondees says it supports spondees, and so does the text for ust_dutch_nva_test. The one for ust_livespeech mentions an external sound source in brackets, and the one for ust_cdplayer names a CD player as the sound source. A reader can learn this, but a program cannot.

The need follows from that. A piece of code that wants to know whether the test supports spondees has to spell out that the category is us_spondees or ust_dutch_nva_test. Nothing in the names ties those two together: one begins with us_, the other with ust_, and only one contains the word. The prefix is no help for the sound source either, since ust_ covers live speech, the CD player and the Dutch test alike. Every such comparison is a private copy of knowledge that belongs to the enum.

I want two questions that any category value can answer: does it support spondees, and does its sound come from outside. I limit it to these two because each is true of two members according to their own summaries, so each is a real grouping. A question that fits a single member, such as whether a test is the word-list one, is already answered by comparing with that member.

The most direct approach is a pair of extension methods with the members listed in a condition. It is short, but it puts the answers some distance from the declarations, and someone who adds a ninth category could easily overlook them. I prefer a small attribute on the member itself, SpeechTestCategoryInfo, with two named boolean properties. The fact then sits directly under the summary that states it in words, and a new member is described completely in one spot.

Turning the categories into flags, or renumbering them so that ranges carry meaning, would also make the question computable, but I rule it out. The members have explicit numbers, which suggests that the numbers are stored or exchanged somewhere. So us_spondees stays 4, ust_livespeech stays 6, ust_cdplayer stays 7 and ust_dutch_nva_test stays 8, and no name changes. An attribute is metadata and has no influence on either.

Callers should not have to deal with reflection, so the attribute is read behind two extension methods on SpeechTestCategories, named SupportsSpondees and UsesExternalSoundSource. A private helper finds the enum field by the name of the value and fetches the attribute from it. Everything it needs lives in the System namespace, so one using directive at the top is enough. The lookup costs more than a comparison, which should not matter for a question asked about a test now and then, so I keep it simple.

Some examples make the result concrete. Today the value us_spondees yields the number 4 and the name, and nothing more. With the change, SupportsSpondees returns true for it and UsesExternalSoundSource returns false. For ust_cdplayer, which is 7, the answers are the other way round: false for spondees, true for the external source. ust_dutch_nva_test gives true and false, just like us_spondees, although the names have little in common.

A member without the attribute answers no to both questions. That is the right default for the word-list category, whose summary mentions neither property, and it keeps the marking down to the four members that have something to say. The drawback is that a forgotten attribute looks the same as a deliberate no. I accept that and state the rule in the attribute's own summary, so that whoever adds a category reads it there.

An enum variable can also hold a number that no member has, for instance 99 from a cast. Its ToString gives the text 99, no field has that name, and the field lookup returns null. The helper then returns null as well, and both methods answer false. I think that is better than an exception here, because the question is only whether a property is known to hold, and checking that a category is valid is a different job.

The test information holds its category as a nullable SpeechTestCategories. The new methods extend the plain enum, so such a caller first has to check that a category is set and then ask its value. I leave it that way on purpose: whether a missing category counts as no, or as a test that is not yet configured, is for the caller to decide. That property compiles and behaves as before, because the enum it refers to keeps its members.

One reading of the summaries deserves a second look. Only ust_livespeech uses the words external sound source; for ust_cdplayer the summary just says that a CD player is the source. I treat the player as external too, since it is a separate device that supplies the speech, and that is probably what is meant. If the player turned out to be driven as an internal source, the correction would be a single attribute on that member.

A test should pin down both answers for the four marked members, so that a swapped property is noticed, and for at least one unmarked member, which has to give false twice. It should also cover an undefined value such as 99 and expect false without an exception. Finally, it is worth asserting the numbers 4, 6, 7 and 8 for the marked members, because those are what other parts of the program may depend on.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuareVel.AudiologyTestManagement.Model.Ust
 {
     /// <summary>
@@ -72,6 +74,24 @@
     }
 
     /// <summary>
+    /// Describes the speech material and the sound source of a test category.
+    /// A category without this attribute neither supports spondees nor uses an external sound source.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SpeechTestCategoryInfoAttribute : Attribute
+    {
+        /// <summary>
+        /// Gets or sets whether the test supports spondees
+        /// </summary>
+        public bool SupportsSpondees { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the speech comes from an external sound source
+        /// </summary>
+        public bool UsesExternalSoundSource { get; set; }
+    }
+
+    /// <summary>
     /// Specifies the test categories.
     /// </summary>
     public enum SpeechTestCategories
@@ -94,6 +114,7 @@
         /// <summary>
         /// Standard speech in noise test supporting spondees
         /// </summary>
+        [SpeechTestCategoryInfo(SupportsSpondees = true)]
         us_spondees = 4,
 
         /// <summary>
@@ -104,16 +125,60 @@
         /// <summary>
         /// Live speech (external sound source) SUN live test
         /// </summary>
+        [SpeechTestCategoryInfo(UsesExternalSoundSource = true)]
         ust_livespeech = 6,
 
         /// <summary>
         /// SUN test with CD Player as sound source
         /// </summary>
+        [SpeechTestCategoryInfo(UsesExternalSoundSource = true)]
         ust_cdplayer = 7,
 
         /// <summary>
         /// Standard speech test for Netherlands supporting spondees
         /// </summary>
+        [SpeechTestCategoryInfo(SupportsSpondees = true)]
         ust_dutch_nva_test = 8
     }
+
+    /// <summary>
+    /// Answers questions about the test categories.
+    /// </summary>
+    public static class SpeechTestCategoriesExtensions
+    {
+        /// <summary>
+        /// Determines whether the test category supports spondees
+        /// </summary>
+        /// <param name="category">The test category</param>
+        /// <returns>True if spondees are supported, false otherwise or if the category is undefined</returns>
+        public static bool SupportsSpondees(this SpeechTestCategories category)
+        {
+            SpeechTestCategoryInfoAttribute info = GetInfo(category);
+            return info != null && info.SupportsSpondees;
+        }
+
+        /// <summary>
+        /// Determines whether the speech of the test category comes from an external sound source
+        /// </summary>
+        /// <param name="category">The test category</param>
+        /// <returns>True if the sound source is external, false otherwise or if the category is undefined</returns>
+        public static bool UsesExternalSoundSource(this SpeechTestCategories category)
+        {
+            SpeechTestCategoryInfoAttribute info = GetInfo(category);
+            return info != null && info.UsesExternalSoundSource;
+        }
+
+        private static SpeechTestCategoryInfoAttribute GetInfo(SpeechTestCategories category)
+        {
+            // An undefined value has no field of its name
+            var field = typeof(SpeechTestCategories).GetField(category.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (SpeechTestCategoryInfoAttribute)Attribute.GetCustomAttribute(
+                field, typeof(SpeechTestCategoryInfoAttribute));
+        }
+    }
 }
